After a camera drag or a wheel command, the mouse axes stay at the values the command last gave them. The next commands, and every wait, keep seeing a moving mouse. A scripted `wheel -0.5` followed by `wait 2` should zoom once, not on every frame of the wait. A `drag` should turn the camera over its ten frames only. It should not also turn on the frame the button is released, or keep turning afterwards. Script results should depend on what the script says, not on how long it waits after a camera command.

The console input drives Unity's `Input` through setters: `Input.SetKey`, `Input.mousePosition` and `Input.SetAxis`. Keys are handled symmetrically. `Key` presses, steps, releases and steps, and `Click` and `Drag` release the mouse buttons they pressed. The axes are not handled that way. The `wheel` case in `Do` calls `Input.SetAxis("Mouse ScrollWheel", Number(w[1]))` and one `step()`. Nothing ever sets the axis back. `Drag` sets "Mouse X" and "Mouse Y" to `dx / 100f` and `dy / 100f` on each of its ten frames. It then releases `Mouse1` and steps with both axes still at those values.

Since `Input` here is a settable stand-in for the engine's input, it probably keeps an axis at whatever it was last given. Under that reading a wheel notch becomes a wheel that keeps spinning. Take `wheel -0.5` followed by `wait 2`. Today the axis reads -0.5 on the wheel frame and on every one of the roughly `2 / Engine.frameStep` frames of the wait. The camera keeps zooming for the whole script.

`drag 200 0` has the same problem. "Mouse X" reads 2 on the ten loop frames, again on the release frame, and on every frame after that. Whether the camera still reacts once the right button is up depends on the camera script. At least the release frame still sees the motion, so the drag is eleven frames long instead of the documented ten. The same scripts run under real-time pacing in the example and unpaced in the tests. Any drift that builds up with frame count makes the outcome depend on waits that have nothing to do with the camera.

The fix is to give the axes the same press-and-release shape the keys already have. I want one small helper that puts all three mouse axes back to zero. The wheel gets its own method beside `Drag`. It sets the scroll axis, takes the single frame it takes today, and then rests the mouse. `Drag` rests the mouse after its loop and before it releases the button, so the release frame sees no motion.

I do the reset in the wheel without a further `step()`. The command then still costs exactly one frame, as it does now, and scripts that count frames around it keep their timing. The axis is simply zero by the time the next command steps.

I considered zeroing the axes at the start of every command in `Do` instead. That would still let the tail of a drag leak into its own release frame. It would also scatter camera concerns into the dispatcher. Resetting at the end of the command that set the values keeps each command self-contained, the way `Key` and `Click` already are. I also reset all three axes in the helper rather than only the ones the command touched. Clearing an axis that is already zero costs nothing and keeps the rule simple: after any camera command, the mouse is at rest.

There are a few edge cases. `drag 0 0` sets the axes to zero anyway and still ends at rest. A negative or zero wheel amount is passed through for its one frame exactly as before. Parse errors in `Number` happen before `Drag` or the wheel method start, so an unparsable argument still leaves the input untouched and still reports through the existing catch. `mousePosition` is deliberately not reset. It is a position, not a delta, and later `click` commands set it themselves.

A test should pin the rest state down directly. After `drag 100 0`, `Input.GetAxis("Mouse X")` should read 0. After `wheel 1`, "Mouse ScrollWheel" should read 0. A broader check should show that the camera's zoom or orbit after `wheel 1` then `wait 1` equals the one after `wheel 1` alone.

@@ -28,7 +28,7 @@
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
 				case "wait": Wait(Number(w[1])); break;
 				case "drag": Drag(Number(w[1]), Number(w[2].Split(' ')[0])); break;
-				case "wheel": Input.SetAxis("Mouse ScrollWheel", Number(w[1])); step(); break;
+				case "wheel": Wheel(Number(w[1])); break;
 				default: Engine.Print("[input] unknown command: " + w[0]); return;
 			}
 		}
@@ -120,7 +120,16 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	/// <summary>A right-button drag by dx, dy pixels over ten frames.</summary>
+	/// <summary>The mouse rests: no movement and no wheel until a command moves it again.</summary>
+	static void StillMouse()
+	{
+		Input.SetAxis("Mouse X", 0f);
+		Input.SetAxis("Mouse Y", 0f);
+		Input.SetAxis("Mouse ScrollWheel", 0f);
+	}
+
+	/// <summary>A right-button drag by dx, dy pixels over ten frames; the mouse is still again
+	/// before the button is released.</summary>
 	void Drag(float dx, float dy)
 	{
 		Input.SetKey(KeyCode.Mouse1, true);
@@ -132,8 +141,17 @@
 			Input.SetAxis("Mouse Y", dy / 100f);
 			step();
 		}
+		StillMouse();
 		Input.SetKey(KeyCode.Mouse1, false);
 		step();
+	}
+
+	/// <summary>The wheel turns by amount for one frame, then rests.</summary>
+	void Wheel(float amount)
+	{
+		Input.SetAxis("Mouse ScrollWheel", amount);
+		step();
+		StillMouse();
 	}
 
 	void Wait(float seconds)
